When the document timestamp step fails, the temp copy it made in the working folder stays there. The result handed back after a failure does not mention that copy, and every further attempt picks a fresh free name, so a file that keeps failing fills the folder with abandoned full-size PDFs. A failed attempt should leave no copy behind, even if the file is briefly locked when the step ends. A task without a usable TSP should fail before anything is copied. The previous working file must survive every failure, and failures must still be reported as they are today.

The step never stamps the working file itself. It asks FindNotExist_FileName for an unused name in the working folder, copies the working file there with File.Copy, and stamps the copy. That protects the input, because a failure leaves the previous working file intact for the next attempt. What it does not do is look after the copy. Once File.Copy has returned, any exception leaves the method with the new file on disk, and nothing in this class records its path for removal.

The failed result cannot help either. Run builds it from the exception and the additional data alone, so the name of the copy is lost at the moment the exception passes through. The only cleanup is _fileDeleter, and that holds the previous working file, queued after stamping has succeeded. Nobody downstream can delete the abandoned copy, because nobody is told about it.

Take a 40 MB contract.pdf and a timestamp server that is down for three attempts. Under the present lines each attempt finds a free name, writes 40 MB and throws, so the folder ends up with contract.pdf plus three useless copies, about 120 MB. Under the new lines each attempt deletes its own copy before Run returns, and after the third failure only contract.pdf is left from this step.

The second example is a task whose TSPId is null. Today the lookup happens inside RunDocumentTimestamp, which starts with GetTSPSettings and is only called once the copy exists. A pure configuration gap therefore costs a full copy on every attempt. Deleting that copy afterwards would tidy the folder, but the disk work would still be pointless. I prefer to build the sign settings first, so that the same InvalidOperationException from tspId.Value arises with nothing written.

For that I split the settings part out of RunDocumentTimestamp into CreateSignSettings and pass the finished SignSettings in. Moving the whole construction, rather than only the lookup, also covers an id that resolves to nothing: reading TSPData from a null result would throw there, again before the copy. The contents of the settings do not change, with mandatory OCSP, the mapped TSP data, IncludeTSP forced on and sha256. Fake mode contacts no TSP, so it must not start needing one, and the settings are built only when IsNotFakeMode holds.

For the cleanup I keep a set of copies that no successful result refers to yet. A path goes in as soon as File.Copy returns and comes out once the result record is complete. Run then gets a finally block that deletes whatever is still in the set. The alternative is a try and catch around everything after the copy, but that would wrap the existing PDFSignException handler in another level and spread the cleanup through the method. A finally in Run covers the permanent failure, the ordinary failure and the success with one call.

I do not reuse _fileDeleter for this. It has the opposite meaning: its contents are deleted when a run is accepted, while these files must go when a run is not. Putting both kinds of path in one queue would make it possible to delete the previous working file on a failure, which is the one thing this step must never do. Two separate collections keep that impossible by construction.

The order at the end of the method matters more than before. At present the previous working file is queued before the size and the validity date are read from the copy. If Get_DocumentValidToDate throws at that point, the run fails with the old file already marked for deletion. That is probably harmless while AfterSuccessfullRun is only called for good runs, but now that the copy is deleted on failure I do not want both files marked at once. So the record is built first, and only then is the old file queued and the copy released.

A copy may still be locked when the finally block runs, for instance if the signing library has not let go of its stream after an exception. File.Delete then throws IOException or UnauthorizedAccessException. Letting that escape from a finally block would replace the result that describes the real failure, so the helper catches those two and reports false. The path stays in the set and is tried again at the end of the next Run. This works because the service registers the executor once under eFileProcessingState.TimestampDone and so probably keeps the instance across files; if the process ends first, such a locked copy does remain.

I choose a HashSet rather than a list because of one odd sequence. Suppose a locked leftover disappears by other means and the next run is given the same free name. With a list the path would be present twice, releasing it once would leave an entry behind, and the finally block would delete a good result. With a set, one Remove clears it. A File.Delete on a path that no longer exists does not throw, so stale entries normally drop out by themselves.

The path is registered after File.Copy and not before. That overload refuses to overwrite, so if another process takes the chosen name in between, the copy fails and the file at that path is not ours to delete. The price is that a copy which breaks off halfway is not tracked, and whether a partial file remains then depends on the platform. I accept that, since deleting a stranger's file is the worse mistake.

Callers see little else. Run, AfterSuccessfullRun and the AdditionalData type that the service checks for keep their shape, and a file that stamps cleanly gives the same record. One reporting detail does shift: if the TSP is missing and the copy would also have failed, the TSP error is now the one reported. CheckExistenceFile still runs first, so a missing working file wins as it does today. The settings are also built outside the PDFSignException handler; plain object setup probably never raises that type, but it is worth a look.

Tests should use a temporary working folder with one PDF in it. With a null TSPId outside fake mode, Run must report a failure and the folder must contain exactly the original file. With a TSP that cannot be reached, the same must hold after several attempts, and the PDF and certificate logs must still be attached. In fake mode without a TSP, Run must succeed, and both files must exist until AfterSuccessfullRun is called, after which only the copy remains.

The locked case deserves its own test where the platform enforces locks. A stream opened on the copy without delete sharing must not alter the reported exception, and once it is closed the next Run must clear the leftover. It is also worth pinning that a later success does not delete its own output, since the finally block runs on that path too and relies on the release having happened just before.

@@ -4,10 +4,14 @@
  * disabled. Otherwise it copies the working file to a new temp name in the working folder, stamps
  * the copy through PDFSign (except in fake mode) and returns a file record that points at the
  * copy. The previous working file is only queued in _fileDeleter and is deleted when
- * AfterSuccessfullRun is called, so a failed run leaves it in place. PDF and certificate logs are
- * captured into AdditionalData only when PDFSign throws.
+ * AfterSuccessfullRun is called, so a failed run leaves it in place. The copy made by a failed run
+ * is deleted before Run returns, and one that is still locked at that moment is tried again at the
+ * end of later runs. The sign settings are built before the copy is made, so a task without a
+ * usable TSP fails without copying anything. PDF and certificate logs are captured into
+ * AdditionalData only when PDFSign throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RENBERA.PDFSignerPlus.Classes.LTService.VOs;
 using RENBERA.PDFSignerPlus.Classes.Settings.TSPSettings;
@@ -29,6 +33,13 @@
         /// </summary>
         FileDeleter _fileDeleter = new FileDeleter(2);
 
+        /// <summary>
+        /// Full names of the copies made by this step that no successful result refers to. A copy
+        /// is listed from its creation until its file record is complete. Whatever is listed when
+        /// Run ends belongs to a failed attempt and is deleted.
+        /// </summary>
+        readonly HashSet<string> _unfinishedCopies = new HashSet<string>();
+
         public StepExecutor_DocumentTimestamp(bool isFakeMode)
             : base(isFakeMode)
         {
@@ -71,6 +82,12 @@
             {
                 return new ExecutorResult(ex, isPermanent: false).Set_AdditionalData(additionalData);
             }
+            finally
+            {
+                // After a success the new copy is no longer listed, so this only removes copies
+                // of failed attempts, including earlier ones that were locked at the time.
+                DeleteUnfinishedCopies();
+            }
         }
 
         private (ProcessedFileVO retFileVo, bool exit) AddDocumentTimestamp(ProcessedFileVO fileVO, ArchivationTaskConfigVO atConfig, AdditionalData additionalData)
@@ -82,12 +99,19 @@
 
             string workingFilenameFull = Path.Combine(atConfig.WorkingFolder, fileVO.WorkingFilename);
             base.CheckExistenceFile(workingFilenameFull);
+
+            // Built before the copy is made, so a task without a usable TSP fails without writing
+            // to the working folder. Fake mode contacts no TSP and therefore needs no settings.
+            var signSettings = base.IsNotFakeMode ? CreateSignSettings(atConfig.TSPId) : null;
 
             var newTempFilename = Get_NewFileName_BaseOn(fileVO.WorkingFilename);
             var newTempFilenameFull = FileHelper.FindNotExist_FileName(Path.Combine(atConfig.WorkingFolder, newTempFilename));
             // The stamp is applied to this copy rather than to the working file, so a failure
             // leaves the previous working file intact for the next attempt.
             File.Copy(workingFilenameFull, newTempFilenameFull);
+            // Listed only after File.Copy returned. If it throws because the name was taken in the
+            // meantime, the file at that path is not ours and must not be deleted.
+            _unfinishedCopies.Add(newTempFilenameFull);
 
             // In fake mode the copy is passed on unchanged, so the pipeline still moves to a new
             // temp file without contacting a TSP.
@@ -95,7 +119,7 @@
             {
                 try
                 {
-                    RunDocumentTimestamp(newTempFilenameFull, additionalData, atConfig.TSPId);
+                    RunDocumentTimestamp(newTempFilenameFull, additionalData, signSettings);
                 }
                 catch (Signing.PDF.PDFSignException ex)
                 {
@@ -111,10 +135,6 @@
             }
 
 
-            // Reached only after stamping succeeded. If RunDocumentTimestamp throws, nothing is
-            // queued and nothing is deleted.
-            _fileDeleter.Add(workingFilenameFull);
-
             // Size and validity date are read from the new copy because stamping changes both.
             var retFileVO = new ProcessedFileVO(fileVO)
             {
@@ -123,10 +143,44 @@
                 DocumentValidToDate = Get_DocumentValidToDate(newTempFilenameFull)
             };
 
+            // Reached only after stamping succeeded and the record is complete. From here on the
+            // copy is the file to keep and the previous working file is the one to remove. If
+            // anything above throws, it stays the other way round.
+            _fileDeleter.Add(workingFilenameFull);
+            _unfinishedCopies.Remove(newTempFilenameFull);
+
             return (retFileVO, exit: false);
         }
 
-        private void RunDocumentTimestamp(string fullFilename, AdditionalData additionalData, Guid? dbTspId)
+        /// <summary>
+        /// Deletes the copies of failed attempts. A copy that cannot be deleted yet stays listed
+        /// and is tried again at the end of the next run.
+        /// </summary>
+        private void DeleteUnfinishedCopies()
+        {
+            _unfinishedCopies.RemoveWhere(TryDeleteCopy);
+        }
+
+        private static bool TryDeleteCopy(string fullFilename)
+        {
+            // Called while Run is returning its result, so a locked file must not raise an
+            // exception that would hide the failure being reported.
+            try
+            {
+                File.Delete(fullFilename);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private SignSettings CreateSignSettings(Guid? dbTspId)
         {
             var tspSettings = GetTSPSettings(dbTspId);
 
@@ -138,6 +192,11 @@
             signSettings.TSP_Settings.IncludeTSP = true;
             signSettings.HashAlgorithm = SignSettings.eHashAlgorithm.sha256;
 
+            return signSettings;
+        }
+
+        private void RunDocumentTimestamp(string fullFilename, AdditionalData additionalData, SignSettings signSettings)
+        {
             var certValidationLog = new CertValidationLog();
             var pdfLog = new PDFLog();
 
